When the player answers the diamond prompt and the code that receives the answer immediately asks another question through the same panel, the second question never reaches the player. The panel closes straight away and the new request is forgotten, so its caller never hears yes or no. A prompt opened while the previous answer is being handled should stay on screen and wait for its own answer, after OK and after Cancel alike. Prompts that lead to no further question must behave as today: the caller is told first, and the panel closes afterwards.

OK and Cancel both play a sound, invoke OnSureEvent with true or false if it is set, and then call Hide without any condition. As the comment in OK says, the callback runs while the panel is still active, and Hide then closes the panel and clears the stored callback. That is fine as long as the callback does nothing to this panel. It goes wrong when the callback itself calls Show.

Show overwrites the tip and the cost, stores the new callback in the same OnSureEvent field and activates panelRoot, which is already active at that moment. When control returns to OK, the unconditional Hide treats the panel as if it still belonged to the question just answered. It wipes the callback that Show has just stored and closes the panel, so the new question disappears before a frame is drawn and its caller waits for an answer that never comes.

Take Show(10, "a", first), where first calls Show(25, "b", second), and let the player press OK. Under the present lines first receives true, the texts become "b" and "25", OnSureEvent becomes second, and then Hide sets it to null and closes the panel. second is never called. With the new lines first still receives true and the texts still change, but the panel stays open with second stored. The next press of OK or Cancel gives second its true or false, and only then does the panel close.

This matters because the panel is shared. Several screens, such as the mission, fusion and decompose panels, open it through one instance and pass a handler named OnSureUseDiamond. Such a handler probably retries the action the player wanted, and a retry that finds something else lacking is a natural place to ask again. Whether any of them does so today still has to be checked, but the panel should not silently lose a request made at that point.

The obvious alternative is to hide first and call the callback afterwards, with the delegate held in a local. That would also let a follow-up prompt survive, but it changes what every existing callback sees: it would run with the panel already closed, and if it threw, the panel would be gone instead of still open. The present order is stated in the comments and looks deliberate, so I keep it and make only the closing step conditional.

The condition then has to detect that Show ran during the callback. Comparing OnSureEvent before and after is tempting and needs no new state, but it fails in the likeliest case: a handler that asks again may well pass the same method on the same object, and two such delegates compare equal. Checking for null is no better, since Show accepts a null callback. So I count prompts. Show increments promptId beside the line that stores the callback, and the answering code remembers the value before the call and hides only if it is unchanged. With the example above, 1 is remembered, promptId is 2 on return, and the panel is left alone. Without a follow-up both are 1 and it closes.

OK and Cancel need exactly the same rule, so I put it in one private method, Answer, which takes the answer as a bool. Each button method keeps its own sound and then delegates. Two copies of the comparison would invite one being changed without the other, and a Cancel that leads to a second question deserves the same treatment as an OK.

A few nested cases deserve a look. If the callback opens a prompt and answers it at once, the inner Answer closes the panel and the outer one sees a different id and does nothing, which is right because it is already closed. If the callback throws, the exception leaves before the comparison, so the panel stays open with its callback, exactly as now. If no callback is stored, the id cannot change and the panel simply closes. The counter is only ever compared for equality across one call, so its absolute value carries no meaning and it never needs resetting.

A test should open a prompt whose callback opens a second one, call OK, and check that panelRoot is still active, that the cost text is that of the second prompt, and that the second callback receives the next answer exactly once. The same test should run through Cancel, and once more with one delegate used for both prompts, since that is what separates the counter from a delegate comparison. A plain prompt should also be checked to see panelRoot active inside its callback and inactive after OK returns. The header comment claims that hiding always follows the callback, so it needs the exception spelled out, and Show should say that calling it from a callback is allowed.

@@ -2,7 +2,8 @@
  * Singleton dialog that asks whether to spend diamonds. Each ShowFor method picks a localized tip
  * by key for no gold, no PhyPower or both. Show then plays a sound, fills the tip and cost texts,
  * stores the callback and activates the panel root. OK and Cancel play their sounds, call the
- * callback with true or false, and only then hide.
+ * callback with true or false, and only then hide. If the callback has opened the next prompt
+ * through Show, the panel is not hidden: that prompt stays open and waits for its own answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Text tipText;
     public GameObject panelRoot;
     private static UIUseDiamondPanel _instance;
+    /// <summary>
+    /// Grows by one with each Show, so that Answer can tell whether a callback opened a new prompt.
+    /// </summary>
+    private int promptId;
 
     public void ShowForNoGold(int  diamond,System.Action<bool> OnSureEvent) {
         Show(diamond,LanguageUtil.GetUIValue(noGoldTipKey),OnSureEvent);
@@ -32,29 +37,45 @@
         Show(diamond,LanguageUtil.GetUIValue(noGoldAndPhyPowerTipKey),OnSureEvent);
     }
 
+    /// <summary>
+    /// Opens the prompt. It may also be called from the callback of the prompt being answered; the
+    /// panel then stays open with the new texts, and the next answer goes to the new callback.
+    /// </summary>
+    /// <param name="diamond">the cost to display</param>
+    /// <param name="tip">the localized question</param>
+    /// <param name="OnSureEvent">receives true for OK and false for Cancel; may be null</param>
     public void Show(int diamond,string tip, System.Action<bool> OnSureEvent) {
         GlobalSoundManager.instance.PlaySound(showSound);
         this.tipText.text=tip;
         this.OnSureEvent=OnSureEvent;
+        promptId++;
         panelRoot.SetActive(true);
         diamonCost.text=diamond+string.Empty;
     }
   
     public void OK() {
         GlobalSoundManager.instance.PlaySound(okSound);
-        // The callback runs while the panel is still active; Hide then closes the panel and clears
-        // the stored callback.
-        if(OnSureEvent!=null){
-            OnSureEvent(true);
-        }
-       Hide();
+        Answer(true);
     }
     public void Cancel() {
         GlobalSoundManager.instance.PlaySound(cancelSound);
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Passes the answer to the callback while the panel is still active; Hide then closes the
+    /// panel and clears the stored callback. If the callback has called Show, the panel now belongs
+    /// to the new prompt and is left open.
+    /// </summary>
+    private void Answer(bool isSure) {
+        int answeredPromptId=promptId;
         if(OnSureEvent!=null){
-            OnSureEvent(false);
+            OnSureEvent(isSure);
         }
-        Hide();
+        // Compare the ids and not the callbacks: a repeated prompt may pass the same callback.
+        if(promptId==answeredPromptId){
+            Hide();
+        }
     }
 
     private void Hide(){
